Refreshing a report on this form means reaching for the mouse and clicking the list button every time. Users who have just changed the date or time inputs should be able to press F5 to run the listing again, behaving exactly like the button, including doing nothing when the button could not be clicked (hidden or disabled).

The constructor calls InitializeComponent and nothing else. No code in these lines reacts to the keyboard. The only way to rerun the query is btnListele, a DevExpress SimpleButton. The date and time inputs sit beside the grids: dtBaslangicTarihi, dtBitisTarihi, txtBaslangicSaati and txtBitisSaati. A user types a new range there and then has to leave the keyboard to click. F5 is the usual refresh key on Windows, so it is the natural shortcut. The form already has everything needed to honour it.

I will set KeyPreview to true and subscribe a handler to the form's KeyDown event, both after InitializeComponent. The comment in the constructor requires that order, because btnListele is null until that call. KeyPreview makes the form see the key before the focused DateEdit, TextEdit or grid does, so F5 works wherever focus is. The handler calls btnListele.PerformClick instead of copying the listing logic. Whatever Click handler the button has today, probably defined in the other part of the partial class, then runs unchanged. Button and shortcut cannot drift apart.

I considered overriding ProcessCmdKey. That works too, but it means handling raw messages and return values. The KeyDown event with KeyPreview is the plainer event-based route and fits a form that otherwise only wires events. The new method gets a name unlikely to collide with a designer-generated handler in the other part of the class, such as a plain frmRaporlar_KeyDown.

For edge cases, only bare F5 triggers; with Shift, Ctrl or Alt held, e.Modifiers is not Keys.None and the key passes through untouched. The handler also checks btnListele.Visible and btnListele.Enabled. If the button is disabled, or not currently shown, F5 does nothing, just as a click would be impossible. Visible is false while a parent tab is not the selected one, so if the button really lives on tabPage1, which the field grouping suggests but I still have to check, F5 is ignored on the other tabs. When the shortcut fires, it sets Handled and SuppressKeyPress so the focused editor does not also act on the key. Other keys keep today's behaviour because the handler returns early.

Take two cases. Today, pressing F5 with focus in dtBitisTarihi does nothing. With the change it runs the same listing as clicking btnListele. Pressing Shift+F5 does nothing today and still does nothing. A test through Ui.Ac("frmRaporlar") should pin down three things. A bare F5 raises the button's Click once. A modified F5 raises nothing. F5 with btnListele disabled raises nothing. Opening the form from Program must still work, since the constructor keeps its parameterless signature.

@@ -20,6 +20,12 @@
             // control field has to come after this call, because before it the field is still null
             // and member access throws NullReferenceException.
             InitializeComponent();
+
+            // Let the form see key presses before the focused editor or grid does, so F5 can run
+            // the listing again from anywhere on the form. Wired after InitializeComponent because
+            // the handler reads btnListele.
+            KeyPreview = true;
+            KeyDown += frmRaporlar_ListeleKisayolu;
         }
 
         /// <summary>
@@ -39,6 +45,24 @@
             // cleanup even when components is null or disposing is false; moving it inside the if
             // would skip that cleanup.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs the listing again when bare F5 is pressed, exactly as a click on btnListele would.
+        /// The key is ignored while the button is hidden or disabled, so the shortcut never lists
+        /// when the button itself could not be clicked, and F5 with a modifier is passed through.
+        /// </summary>
+        private void frmRaporlar_ListeleKisayolu(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None) {
+                return;
+            }
+            if (!btnListele.Visible || !btnListele.Enabled) {
+                return;
+            }
+            // Keep the focused editor from also reacting to the key.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            btnListele.PerformClick();
         }
 
         /// <summary>
